The chip class can turn a wanted output current into a gain, but that gain is an arbitrary float. The chip only accepts the discrete steps of its gain table, and callers have no way to learn which step and register value fit. Make it possible to ask, for a given resistor and current, for the closest step, its register value and the current it really gives.

The current-to-gain conversion ends at `current * resitanceValue / (0.6f * 24f * 1000f)`, which is a continuous value. The hardware gain is a table step, and the table lookup beside it runs only the other way: it starts from a register value and ends with `_currentGainStepInfo.GainStepMapping[step].CurrentGain`. Anyone who starts from a wanted current therefore gets a float that matches no register value, and has to search the table by hand.

I add the missing direction in two parts. `GetNearestGainStep` takes a gain and scans the stored table for the entry with the smallest absolute difference. `GetStepFromCurrent` feeds it the result of `GetGainFromCurrent` and converts the gain of the chosen step back to a current. Solving for the step arithmetically would be shorter, but it would repeat the gain formula and go wrong as soon as a different table is stored in `_currentGainStepInfo`. The scan uses only what the table says, and the register value also comes from the table entry, not from an assumption that it equals the step. The table is small, so a linear pass costs nothing that matters.

Take a resistance of 1000 and a wanted current of 7.0. The present conversion gives a gain of about 0.4861 and stops there. Suppose the table holds 0.475 at step 21, 0.4875 at step 22 and 0.5 at step 23. The new code picks step 22, because the difference of about 0.0014 is the smallest, and reports an actual current of about 7.02. With a current of 20 the gain is about 1.389. If the table rises to 1.0 at its last step, that last step is returned together with an actual current of 14.4. Returning the actual current matters in both cases, because the nearest step can lie slightly above the request or far below it, and the caller has to be able to show or reject that.

A finite gain outside the range of a rising table settles on the nearer end without a separate clamp. The comparison is strict, so a tie keeps the lower step, which is the more careful choice for LED current. A NaN gain never compares as smaller, so it leaves step 0. Like the existing step lookup, the search relies on a table being stored. Both methods are new members with names of their own, so existing callers are unaffected. I keep them on this class and do not extend the gain interface, since other chip classes probably implement it and would all have to follow.

A test should pin down that every table gain maps back to its own step and register value, and that 7.0 at 1000 gives the closest step and its real current. It should also cover currents below and above the range, which must give the first and last step. One more case should store a table whose register values differ from its step numbers, to prove that the register value is read from the entry.

@@ -763,6 +763,17 @@
             return current * resitanceValue / (0.6f * 24f * 1000f);
         }
 
+        /// <summary>
+        /// Finds the step that comes closest to the wanted current. actualCurrent is the current
+        /// that step really gives, which can differ from the wanted one.
+        /// </summary>
+        public void GetStepFromCurrent(float resitanceValue, float current, out int step, out int registorValue, out float actualCurrent)
+        {
+            float stepGain;
+            GetNearestGainStep(GetGainFromCurrent(resitanceValue, current), out step, out registorValue, out stepGain);
+            actualCurrent = GetCurrentFromGain(resitanceValue, stepGain);
+        }
+
         public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
         {
             defalutStep = 0x3F; //步长的默认值
@@ -780,6 +791,28 @@
             int totalIncreastStep = 64 / _currentGainStepInfo.TotalStep;
             step = registorValue / totalIncreastStep;
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
+        }
+
+        /// <summary>
+        /// Finds the step of the stored table whose gain is closest to targetGain; of two equally
+        /// close steps the lower one is kept.
+        /// </summary>
+        public void GetNearestGainStep(float targetGain, out int step, out int registorValue, out float currentGain)
+        {
+            step = 0;
+            float minDiff = Math.Abs(_currentGainStepInfo.GainStepMapping[0].CurrentGain - targetGain);
+            for (int i = 1; i < _currentGainStepInfo.TotalStep; i++)
+            {
+                float diff = Math.Abs(_currentGainStepInfo.GainStepMapping[i].CurrentGain - targetGain);
+                if (diff < minDiff)
+                {
+                    minDiff = diff;
+                    step = i;
+                }
+            }
+            RegistorGainMapping nearestInfo = _currentGainStepInfo.GainStepMapping[step];
+            registorValue = nearestInfo.RegistorValue;
+            currentGain = nearestInfo.CurrentGain;
         }
 
         public void GetGainRange(out float maxGain, out float minGain)
